A TIMESTAMPLTZ can be read back as a LocalDateTime or an OffsetDateTime, but it cannot be built from either. Callers must first convert to a Timestamp or Date, and for a LocalDateTime the usual conversion silently uses the JVM default zone instead of the session zone.

Let callers construct and encode a TIMESTAMPLTZ directly from both types. A LocalDateTime should be read in the session zone, or in the zone of a calendar the caller supplies, leaving that calendar unchanged. An OffsetDateTime should keep its own offset. Nanoseconds must survive, a null value should encode to null, and existing overloads must behave as before.

The class is lopsided. Converters in the driver already call offsetDateTimeValue(connection) and localDateTimeValue(connection) on these values, so the java.time types are a supported way out. On the way in, the constructors beside the places I touch take a DATE, a string or a Timestamp, and none takes a LocalDateTime or an OffsetDateTime. Code that holds one of those has to turn it into something else before it can build the datum.

That conversion is where the trouble starts. A LocalDateTime has no zone, so somebody must pick one. The ordinary route is Timestamp.valueOf, which picks the JVM default. The class summary says the newer overloads read a value in a clone of the calendar, or in the session zone when the calendar is null. By the time a Timestamp arrives, however, the instant is already settled and the session zone can no longer influence it.

An example makes this concrete. Take 2024-03-05T12:00 with a JVM default of America/New_York and a session zone of Europe/Paris. Through Timestamp.valueOf the value becomes 17:00 UTC, which reads back as 18:00 in the session, six hours away from what the caller wrote. Passing the LocalDateTime itself does not compile today. With the new overload the fields are set on a Paris calendar, which gives 11:00 UTC, or 1709636400000 milliseconds, and the session reads 12:00 again.

So the LocalDateTime overload has to apply the wall clock in the chosen zone rather than accept an instant. I keep the argument order the summary describes for the newer overloads: connection, calendar, value. A null calendar means the session zone, and a supplied calendar is cloned so the caller's object is left alone. The two-argument constructor passes the session calendar explicitly, just as the neighbouring constructor for a Timestamp does.

Setting fields on a cloned calendar needs some care. If the caller's calendar happens to hold a BC date, setting only the year would leave the era where it was, and 2024 would turn into 2024 BC. A zone offset set explicitly on that calendar could leak into the result as well. I therefore call clear() before setting the six fields. That unsets everything except the zone and other configuration, and it also drops the milliseconds of the moment the calendar was created.

The milliseconds can stay at zero because the fraction travels separately. The final call hands getNano() to the encoder as its own argument, so all nine digits go with it and do not depend on a calendar that only holds milliseconds. The comment above toLocalDateTime mentions a 7-byte form whose nanos read as 0, so a whole-second value probably ends up in that shorter form, the same as a Timestamp without a fraction.

An OffsetDateTime is a different case because it already identifies an instant. Neither the session zone nor a caller's calendar has any say in which instant it means, so a calendar parameter would be ignored and would only mislead. That overload takes the connection and the value, nothing more. The connection is still needed because the result is stored in the database zone.

The obvious implementation would be toInstant().toEpochMilli(), and I decide against it. The java.time types use the ISO calendar for all dates, while GregorianCalendar switches to Julian reckoning before October 1582. The comment on toOffsetDateTime says the fields come from the session-zone calendar, so decoding follows the hybrid reckoning. Encoding by instant would make 1500-06-01 come back as 1500-05-22. Setting the fields on a GMT calendar and then subtracting the offset is the exact reverse of that decoding, and for modern dates it yields the same instant as toInstant().

For 2024-03-05T12:00:00.5+02:00 the GMT calendar first stands at 1709640000000. The offset is 7200 seconds, and multiplied by SECOND_MILLISECOND that is 7200000, so the calendar ends at 1709632800000, which is 10:00 UTC, with 500000000 nanoseconds passed alongside. Offsets cannot exceed eighteen hours, so the int product is at most 64800000 and has plenty of room. Since SECOND_MILLISECOND now multiplies here, its comment can no longer call it only a divisor, and I reword it.

Some limits come with the types. A LocalDateTime inside a daylight-saving overlap names two instants, and the calendar settles on the standard-time one. A time inside a gap is moved forward by a lenient calendar. Someone who needs the other reading of an overlap can pass an OffsetDateTime. Year 0 becomes 1 BC through the calendar's normal lenient handling. LocalDateTime also allows years far beyond what the column can hold; I expect the shared encoder to reject those when it computes the year, but that still has to be checked.

Compatibility is simple. Every existing signature stays, and neither new type converts to Time, Timestamp, DATE or string, so calls such as new TIMESTAMPLTZ(oc, (Time)obj) bind exactly as they do now. A bare null literal was already ambiguous between the reference-typed overloads, so nothing that compiles today stops compiling. A typed null returns a null array from the new encoders, leaving the constructors to hand null bytes to the base class.

Tests should use differing JVM, session and database zones, because equal zones would hide the very mistake this avoids. I would pin a round trip of each type with nanoseconds such as 123456789, one whole-second value, and one date before 1582. Another case should pass a calendar holding a BC date and assert both the right year and that the calendar is unchanged afterwards. Last, an OffsetDateTime whose offset matches neither the session nor the database should come back as the same instant.

@@ -21,6 +21,8 @@
 	/// Obsolete overloads shaped (conn, value, cal) read the value in the JVM default zone and
 	/// write the result into cal itself. The newer (conn, cal, value) overloads read it in a clone
 	/// of cal, or the session zone when cal is null, and store it in the database zone.
+	/// A LocalDateTime is read the same way; an OffsetDateTime brings its own offset, so its
+	/// overloads take no calendar.
 	/// </summary>
 	[DefaultLogger("oracle.sql")]
 	[System.Serializable]
@@ -55,7 +57,7 @@
 
 		private static int MAXYEAR;
 
-		// Divisor from milliseconds to seconds, used for the OffsetDateTime zone offset.
+		// Milliseconds per second, used to convert the OffsetDateTime zone offset both ways.
 		private static int SECOND_MILLISECOND;
 
 		// Becomes true once initDbTimeZone has filled dbtz; it is read and written only under the
@@ -102,6 +104,12 @@
 		{
 		}
 
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public TIMESTAMPLTZ(Connection c1, Calendar c2, LocalDateTime ldt)
+			: base(toBytes(c1, c2, ldt))
+		{
+		}
+
 		// Uses the session calendar as the zone in which the parsed value is read.
 		[System.Obsolete]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -119,6 +127,20 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public TIMESTAMPLTZ(Connection c, Timestamp t)
 			: base(toBytes(c, getSessCalendar(c), t))
+		{
+		}
+
+		// The fields are read as session-zone wall clock.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public TIMESTAMPLTZ(Connection c, LocalDateTime ldt)
+			: base(toBytes(c, getSessCalendar(c), ldt))
+		{
+		}
+
+		// The value's own offset fixes the instant; the session zone plays no part.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public TIMESTAMPLTZ(Connection c, OffsetDateTime odt)
+			: base(toBytes(c, odt))
 		{
 		}
 
@@ -941,6 +963,43 @@
 			return new java.sql.Date(timeInMilli);
 		}
 
+		// Clearing first drops any era, zone offset or milliseconds the calendar held; its zone
+		// is kept.
+		private static void setWallClock(Calendar cal, LocalDateTime ldt)
+		{
+			cal.clear();
+			cal.set(ldt.getYear(), ldt.getMonthValue() - 1, ldt.getDayOfMonth(), ldt.getHour(), ldt.getMinute(), ldt.getSecond());
+		}
+
+		// The fields are read as wall clock in a clone of c2, or in the session zone when c2 is
+		// null.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public static byte[] toBytes(Connection c1, Calendar c2, LocalDateTime ldt)
+		{
+			byte[] barr;
+			if (ldt == null)
+			{
+				barr = null;
+			}
+			else
+			{
+				Calendar ts;
+				if (c2 == null)
+				{
+					ts = getSessCalendar(c1);
+				}
+				else
+				{
+					ts = (Calendar)c2.clone();
+				}
+
+				setWallClock(ts, ldt);
+				barr = toBytes(c1, ts, getDbCalendar(c1), ldt.getNano());
+			}
+
+			return barr;
+		}
+
 		// Year, date and time fields are read in the session zone, with nanos 0 for the 7-byte
 		// form.
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -965,6 +1024,28 @@
 			}
 
 			return LocalDateTime.of(year, month, day, hour, minute, second, nanos);
+		}
+
+		// Sets the fields on a GMT calendar and then takes the offset away, the reverse of
+		// toOffsetDateTime, so dates before the 1582 calendar change also read back unchanged.
+		[Throws(new string[] { "java.sql.SQLException" })]
+		public static byte[] toBytes(Connection c, OffsetDateTime odt)
+		{
+			byte[] barr;
+			if (odt == null)
+			{
+				barr = null;
+			}
+			else
+			{
+				Calendar ts = new GregorianCalendar(TimeZone.getTimeZone("GMT"));
+				setWallClock(ts, odt.toLocalDateTime());
+				int offsetMillis = odt.getOffset().getTotalSeconds() * SECOND_MILLISECOND;
+				ts.setTimeInMillis(ts.getTimeInMillis() - offsetMillis);
+				barr = toBytes(c, ts, getDbCalendar(c), odt.getNano());
+			}
+
+			return barr;
 		}
 
 		// Fields and offset both come from the session-zone calendar, so the result shows
